When this component is enabled while its audio ID is silent, it does nothing: a sound with that ID that starts a moment later plays unfiltered for as long as the component stays enabled. Whether the low-pass filter takes hold therefore depends on timing, which makes it awkward for areas or states entered before the sound begins.

Please add an opt-in setting, off by default, that makes later plays of the ID start filtered even if nothing was playing at enable time. Existing setups must behave as they do now. With the setting on, an ID without an audio item should simply be ignored.

Everything OnEnable does today sits behind one condition, AudioController.IsPlaying(audioID). Inside it there are two separate jobs: fading a filter onto the objects that are already playing, and putting a filter on the item's prefab so that later plays start filtered. The first job only makes sense when something is playing. The second is about the future, yet it is skipped whenever the ID is silent at that moment. The header comment admits as much, saying the prefab work runs only if the ID was playing at enable time.

Take audioID "rain", frequency 800 and resonanceQ 1. If "rain" is playing when the component is enabled, each playing object is faded towards 800 and the prefab gets an AudioLowPassFilter with cutoffFrequency 800. If "rain" starts one second after enabling instead, IsPlaying is false at the only time OnEnable consults it, so neither job runs, the prefab has no filter from this component, and the sound plays open. With the new setting on, that second case still fades nothing, because there is nothing to fade, but the prefab gets the filter at 800 and Q 1, so the later play begins filtered.

I could simply drop the condition around the prefab work, but that changes what every existing component does when it is enabled over a silent ID, and some scenes may rely on it leaving the item alone. A public bool, filterWhenIdle, defaults to false, so components that are already set up keep the present outcome. It sits beside the other public fields and so is set in the inspector the same way.

Another route would be to poll in Update until the ID starts and then run the present code. That costs a check every frame, and the sound would be heard unfiltered until the poll noticed it and the fade finished. The prefab approach is already in the component and is meant for exactly this purpose, so I only need to let it run in one more situation.

Since the two jobs now have different conditions, I read IsPlaying once into a local, use it for the fade, and use it together with filterWhenIdle for the prefab step. The prefab step moves into its own private method, AddFilterToPrefab. Its order stays the same: fetch the item, give it a pooled copy of either the controller's prefab or its own, then find or add the filter and set both values. When the ID is playing, the fade still comes first and the prefab work follows, whatever the setting says.

One assumption does weaken. While the ID is playing, an audio item for it almost certainly exists, so reading _audioItem.AudioObjectPrefab directly is reasonable. A silent ID may be silent because it is misspelled or its category is not loaded, and then GetAudioItem probably returns null. Without care, turning the setting on would make such an ID throw, where today it is quietly passed over. So the method returns early when no item is found. That leaves _audioItem null, which is also its state when the prefab step never runs, and I note that meaning on the field because there are now two ways to get there.

Undoing the work should need nothing new. _hasAddedAudioPrefab is still set in the branch where the item had no prefab of its own, and its comment says that OnDisable uses it to clear the prefab rather than remove a filter. The idle path leaves the same two fields in the same state as the playing path, so the existing cleanup probably treats them alike; a test should confirm it.

Timing matters for anyone creating the component from code. The audio tests add it with AddComponent, and on an active object Unity runs OnEnable during that call, before any field can be assigned. At that point filterWhenIdle is false, so that call gets what it gets today. To use the setting from code, the fields have to be assigned while the object is inactive or the component is disabled, and it is then enabled. The same already holds for audioID and frequency, so I see no reason to add a special path.

The tests worth having start from a silent ID. With the setting off, enabling must leave the item's prefab untouched. With it on, the prefab should carry a filter with the configured cutoff and resonance, both for an item that starts without a prefab and for one that has its own, and in the latter case the shared prefab must stay clean. Disabling should then undo the idle case as it does the playing one. Finally, an unknown ID with the setting on should enable and disable without an exception.

@@ -2,7 +2,7 @@
  * Adds a low-pass filter to one audio ID while this component is enabled. OnEnable fades a filter
  * onto every object already playing that ID and puts a filter on the item's prefab, so later plays
  * start filtered. OnDisable undoes the prefab change and fades the filter off the playing objects.
- * The prefab work runs only if the ID was playing at enable time.
+ * The prefab work runs only if the ID was playing at enable time, or if filterWhenIdle is set.
  */
 using UnityEngine;
 
@@ -15,40 +15,64 @@
 	public float fadeOutTime;
 	public float frequency;
 	public float resonanceQ;
+	/// <summary>
+	/// Also filters later plays when the ID is silent at enable time. When this is off, enabling
+	/// over a silent ID does nothing.
+	/// </summary>
+	public bool filterWhenIdle = false;
 	
 	/// <summary>
 	/// Records that the item had no prefab of its own, so OnDisable clears the prefab instead of
 	/// removing a filter.
 	/// </summary>
 	bool _hasAddedAudioPrefab;
+	/// <summary>
+	/// The item whose prefab was changed, or null when the prefab work did not run or found no item.
+	/// </summary>
 	AudioItem _audioItem;
 	
 	void OnEnable() {
 		
-		if(AudioController.IsPlaying(audioID)) {
+		bool isPlaying = AudioController.IsPlaying(audioID);
+		if(isPlaying) {
 			foreach (AudioObject item in AudioController.GetPlayingAudioObjects(audioID)) {
 				AudioMixManager.LPFFade(item, fadeInTime, frequency, resonanceQ);
 			}
-			
-			_audioItem = AudioController.GetAudioItem(audioID);
-			if(_audioItem.AudioObjectPrefab == null) {
-				_audioItem.AudioObjectPrefab = ObjectPoolController.Instantiate(AudioController.Instance.AudioObjectPrefab);
-				_audioItem.AudioObjectPrefab.transform.parent = AudioController.Instance.transform;
-				_hasAddedAudioPrefab = true;
-			} else {
-				// The existing prefab is replaced by a pooled copy, so the filter goes onto the
-				// copy and not the shared prefab.
-				_audioItem.AudioObjectPrefab = ObjectPoolController.Instantiate(_audioItem.AudioObjectPrefab);
-				_audioItem.AudioObjectPrefab.transform.parent = AudioController.Instance.transform;
-			}
-			
-			AudioLowPassFilter audLPF = _audioItem.AudioObjectPrefab.GetComponent<AudioLowPassFilter>();
-			if(audLPF == null) {
-				audLPF = _audioItem.AudioObjectPrefab.AddComponent<AudioLowPassFilter>();
-			}
-			audLPF.cutoffFrequency = frequency;
-			audLPF.lowpassResonaceQ = resonanceQ;
 		}
+		
+		if(isPlaying || filterWhenIdle) {
+			AddFilterToPrefab();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the filter on the item's prefab, so later plays start filtered.
+	/// </summary>
+	void AddFilterToPrefab() {
+		
+		_audioItem = AudioController.GetAudioItem(audioID);
+		// A silent ID may have no audio item at all.
+		if(_audioItem == null) {
+			return;
+		}
+		
+		if(_audioItem.AudioObjectPrefab == null) {
+			_audioItem.AudioObjectPrefab = ObjectPoolController.Instantiate(AudioController.Instance.AudioObjectPrefab);
+			_audioItem.AudioObjectPrefab.transform.parent = AudioController.Instance.transform;
+			_hasAddedAudioPrefab = true;
+		} else {
+			// The existing prefab is replaced by a pooled copy, so the filter goes onto the
+			// copy and not the shared prefab.
+			_audioItem.AudioObjectPrefab = ObjectPoolController.Instantiate(_audioItem.AudioObjectPrefab);
+			_audioItem.AudioObjectPrefab.transform.parent = AudioController.Instance.transform;
+		}
+		
+		AudioLowPassFilter audLPF = _audioItem.AudioObjectPrefab.GetComponent<AudioLowPassFilter>();
+		if(audLPF == null) {
+			audLPF = _audioItem.AudioObjectPrefab.AddComponent<AudioLowPassFilter>();
+		}
+		audLPF.cutoffFrequency = frequency;
+		audLPF.lowpassResonaceQ = resonanceQ;
 	}
 	
 	void OnDisable() {
